Dropping an item on an occupied slot throws when either slot's name has the expected prefix but does not end in a whole number. The drop is abandoned halfway and the item may not be draggable again. Such a drop should finish normally as a non-swap: no swap listeners run, no swap is reported, and the item is not placed in the occupied slot. Properly numbered slots must swap as they do now.

When both the old and the target container carry the prefix, the present code stores the two container objects first. It then calls int.Parse on whatever follows the prefix in each name. A suffix that is not an integer makes int.Parse throw, and the existing comment says as much. The exception leaves the release in the middle of its work, so the code that finishes the drop does not run. That matters because the drop ends by setting m_bDragStart to false, which is what re-arms _OnDragDropStart. If that step is missed, the item probably refuses every later drag, and it probably also keeps the sort offset it was given for the drag.

Take an item dragged from Container_03 to an occupied Container_05(Clone). Today both container fields are set and m_BeforeIndex becomes 2. Then parsing "05(Clone)" throws a FormatException, so m_AfterIndex stays at -1 and m_OnSwapItem never runs. The object half of the swap is recorded while the index half is incomplete. With the new code the second name is rejected before any of the swap is stored, the surface becomes null, and the release carries on to its end. For Container_03 and Container_05 the result is the same as now: indices 2 and 4, both objects stored, and the listeners run.

I want to read both numbers into locals and store the swap only if both succeed. Wrapping the block in a try/finally would get the flag cleared, but it would still leave half a swap in the fields and still throw out of the release. The subclasses test the result of _OnDragDropRelease and do their own follow-up work when it is true, so an exception costs them that as well. int.TryParse accepts the same text as int.Parse and also turns an overflowing number into a plain false. The prefix removal and the minus one are the same for both names, so they belong in one small private helper.

The remaining choice is which surface to hand on when a number cannot be read. Leaving the container in place would probably let the base release put the item into a slot that already holds one. A swap already passes null for an occupied target, so I use null here too, and the item probably returns to where it came from. That means surface is set to null whether or not the names parse. It is a parameter passed by value, so setting it before the fields are stored makes no difference to the listeners.

I leave a name such as Container_0 alone: it parses and gives index -1, exactly as today. Zero-padded names need no special care, since GuiStampList builds its names with D2 and "03" still reads as 3. A test should cover a bad suffix on the old slot and on the target slot separately, checking that nothing is thrown, no swap is stored, the swap listeners stay silent and a second drag can start. It should also pin the 2 and 4 result for a normal swap.

@@ -87,17 +87,24 @@
                 UIDragDropContainer oldContainer = NGUITools.FindInParents<UIDragDropContainer>(mParent);
                 if (oldContainer != null && oldContainer.gameObject.name.StartsWith(GuiBaseDragDropItem.PREFIX_STR))
                 {
-                    m_BeforeContainerObj = oldContainer.gameObject;
-                    m_AfterContainerObj = container.gameObject;
-                    // Example: "Container_3" minus the 10-character prefix is "3", giving index 2;
-                    // a suffix that is not an integer makes int.Parse throw.
-                    m_BeforeIndex = int.Parse(oldContainer.gameObject.name.Remove(0, GuiBaseDragDropItem.PREFIX_STR.Length)) - 1;
-                    m_AfterIndex = int.Parse(container.gameObject.name.Remove(0, GuiBaseDragDropItem.PREFIX_STR.Length)) - 1;
-                    // On a swap the base release receives null instead of the target container.
+                    // The target slot is taken, so the base release receives null instead of the
+                    // target container, even when a slot number cannot be read.
                     surface = null;
-                    if (EventDelegate.IsValid(m_OnSwapItem))
+                    int beforeIndex;
+                    int afterIndex;
+                    // Both names are read before anything is stored, so a bad name never leaves
+                    // half a swap behind.
+                    if (_TryGetSlotIndex(oldContainer.gameObject, out beforeIndex) &&
+                        _TryGetSlotIndex(container.gameObject, out afterIndex))
                     {
-                        EventDelegate.Execute(m_OnSwapItem);
+                        m_BeforeContainerObj = oldContainer.gameObject;
+                        m_AfterContainerObj = container.gameObject;
+                        m_BeforeIndex = beforeIndex;
+                        m_AfterIndex = afterIndex;
+                        if (EventDelegate.IsValid(m_OnSwapItem))
+                        {
+                            EventDelegate.Execute(m_OnSwapItem);
+                        }
                     }
                 }
             }
@@ -120,6 +127,16 @@
         }
         // Clearing the flag re-arms _OnDragDropStart for the next drag.
         m_bDragStart = false;
+    }
+
+    // Example: "Container_3" minus the 10-character prefix is "3", giving index 2. Returns false
+    // when the suffix is not an integer. The name must already be known to start with the prefix.
+    private static bool _TryGetSlotIndex(GameObject containerObj, out int index)
+    {
+        int number;
+        bool bParsed = int.TryParse(containerObj.name.Remove(0, GuiBaseDragDropItem.PREFIX_STR.Length), out number);
+        index = bParsed ? number - 1 : -1;
+        return bParsed;
     }
 
     protected override void OnDragDropMove(Vector3 delta)
